Modification events are skipped only while the innermost running command is a recognized one. Transparent commands break this: a "'ZOOM" or "'PAN" issued in the middle of a recognized command is pushed on top of it. From then until it ends, the stack stops ignoring modifications, even though the recognized command is still running underneath. Some callers need an option where any recognized command anywhere on the stack keeps modifications ignored. Existing users must keep today's innermost-only behaviour unless they ask for the new one.

The `IgnoreModification` getter on `CommandStack` looks only at `commands[commands.Count - 1]`, the last entry pushed, and asks `CommandNames.IsIgnoredCommand` about it. An empty stack returns false. `ShouldSkip` simply ands its argument with that getter, so both entry points depend on the innermost command alone. `Normalize` strips a leading apostrophe, which means transparent commands do arrive at `Push` and take the top slot like any other command. That is where the gap opens. A transparent command nested inside a recognized one hides the recognized one for as long as it runs.

Here is a concrete case. Say "JSDPLAN" is pushed and then "'ZOOM" is pushed while it is still running. The stack holds [JSDPLAN, ZOOM]. Today `IgnoreModification` checks only "ZOOM", which is neither in the switch nor matched by the "WELROZO" prefix or the "JSDTITLEBLOCK" substring rule, so it returns false. Any modification event fired in that window gets processed even though JSDPLAN is still in charge. A plain stack such as [LINE] returns false either way, and [JSDPLAN] alone returns true either way.

I don't want to change the existing rule outright. The comment in the getter says plainly that only the most recently pushed command counts. The engine also consults `IgnoreModification` directly as well as through `ShouldSkip`, so there are probably places that rely on the current semantics. Instead I'll make the rule a per-instance choice fixed at construction. A parameterless constructor keeps innermost-only behaviour, so the engine's `new CommandStack()` compiles and behaves exactly as it does now. A second constructor takes a bool that turns on any-level checking and stores it in a readonly field next to `commands`. A mutable property would let the rule flip halfway through a nested command sequence, and I see no need for that. A readonly field settled up front is simpler to reason about.

Another approach would be to teach `Push` to skip transparent commands altogether. That would not break `Pop`, though. `Pop` matches the normalized name with `LastIndexOf` and truncates from there, so a transparent command that was never pushed would simply not be found and `Pop` would return false. That part is harmless, but callers would lose the ability to see what is really running. It would also fix only the apostrophe case and not other nesting. Checking every level is the more general option, and it leaves the stack contents unchanged.

With the option on, the getter walks the list from the top down and returns true at the first entry `IsIgnoredCommand` accepts. Otherwise it returns false. An empty stack still returns false before any loop runs. For [JSDPLAN, ZOOM] the new getter gives false by default and true with the option on. After `Pop("'ZOOM")` the stack is [JSDPLAN] and both modes give true. `Pop` itself stays as it is. Its return value still says only whether the popped name is recognized, and it still removes the matched entry plus everything above it, so popping "JSDPLAN" from [JSDPLAN, ZOOM] leaves an empty stack in both modes.

Both the file header and the class summary describe the innermost-only rule as the whole story. They need to mention the optional any-level mode, and the comment inside the getter has to be rewritten to cover both branches. `CommandNames` doesn't change, because the set of recognized names stays the same. Only the rule for which stack entries are consulted changes.

A test should pin down several cases. The default-constructed stack with [JSDPLAN, ZOOM] must report false. An any-level stack with the same pushes must report true, and `ShouldSkip(true)` must follow it while `ShouldSkip(false)` stays false. Both modes must give false on an empty stack and on [LINE, ZOOM]. For prefix matching, a case such as [WELROZOX, ZOOM] should report true only in any-level mode.

@@ -1,6 +1,7 @@
 /*
  * Keeps a stack of normalized command names so that modification events can be skipped while the
- * innermost running command is in a fixed set or matches a prefix or substring rule. Callers push
+ * innermost running command (or, when a stack is built for it, any running command) is in a fixed
+ * set or matches a prefix or substring rule. Callers push
  * when a command starts and pop when it ends, and popping tolerates ends that are unmatched or out
  * of order.
  */
@@ -33,13 +34,27 @@
     }
 
     /// <summary>Tracks the running commands; modifications are ignored while the innermost
-    /// running command is a recognized one.</summary>
+    /// running command is a recognized one, or, when the stack is built with any-level checking,
+    /// while any running command is a recognized one.</summary>
     sealed class CommandStack
     {
+        internal CommandStack() : this(false) { }
+        internal CommandStack(bool anyLevel) { this.anyLevel = anyLevel; }
         internal bool IgnoreModification
         {
-            // Only the most recently pushed command counts, and an empty stack never ignores.
-            get { return commands.Count > 0 && CommandNames.IsIgnoredCommand(commands[commands.Count - 1]); }
+            get
+            {
+                // By default only the most recently pushed command counts. With any-level checking,
+                // a recognized command anywhere on the stack is enough, so a transparent command
+                // nested inside it does not end the ignoring. An empty stack never ignores.
+                if (commands.Count == 0) return false;
+                if (!anyLevel) return CommandNames.IsIgnoredCommand(commands[commands.Count - 1]);
+                for (int i = commands.Count - 1; i >= 0; i--)
+                {
+                    if (CommandNames.IsIgnoredCommand(commands[i])) return true;
+                }
+                return false;
+            }
         }
         internal bool ShouldSkip(bool obj) { return obj && IgnoreModification; }
         internal void Push(string text) { commands.Add(CommandNames.Normalize(text)); }
@@ -58,5 +73,6 @@
             return wasWELROZO;
         }
         readonly List<string> commands = new List<string>();
+        readonly bool anyLevel;
     }
 }
